A VAT code reference is meant to be valid for whole days: it has a first day, and users enter a last day. Today a time of day on either date leaks into the period. A reference can start partway through its first day, or stay active into the morning after its last day, overlapping its successor. Make validity depend on the calendar days only, including for references already stored with a time, and show and save plain dates. Entering 31 December 9999 as the last day currently fails; it should mean no end date.

The documentation of the two bounds already settles what a validity period is. ActiveFrom is described as the date of the first day, and ActiveUntil as the date of the first day after the period. Both are days, but both are typed as nullable DateTime, so nothing stops a time of day from travelling along with them. I want the behaviour to follow the documentation.

The leak starts where an inclusive last day is turned into the exclusive bound. The setter of ActiveUntilDisplayValue does value.Value.AddDays(1), and the OnCreate overload with dates does the same to activeUntil. AddDays moves the date by exactly twenty-four hours and keeps the clock time, so the result is the first day after the period only if the input happened to be midnight.

IsActiveAt then takes the bounds literally. It tests dateTime >= from and dateTime < until, and its comment says outright that times of day are compared as given. For the moment being asked about that is harmless, because any moment belongs to exactly one day. For the bounds it is wrong, because a stray clock time shifts the edge of the period into the middle of a day.

Take a last day entered as 31 December 2015 14:30. The present setter stores 1 January 2016 14:30, and IsActiveAt for 1 January 2016 09:00 returns true, although the last valid day was the day before. A successor that starts on 1 January at midnight is active at that same moment, so two codes can apply at once. With the new code the setter stores 1 January 2016 00:00, and the same question returns false.

The start has the mirror problem. With ActiveFrom at 1 January 2016 14:30, asking about 1 January 2016 00:00 gives false today, so a document dated with a plain date falls outside the first day of its own reference. Once the bound is reduced to its day, the comparison is against 1 January 00:00 and the answer is true. This probably matters most in practice, since dates on financial documents usually carry no time.

Cleaning the values only on the way in would not be enough. ActiveFrom and ActiveUntil are abstract persistent properties with public setters, so callers can assign them directly and bypass both conversions. The settings controller does so: it closes an open reference by setting its ActiveUntil to the start of the new one, with whatever time that start carries. Rows saved earlier may hold clock times as well. So IsActiveAt has to reduce both bounds itself when it reads them.

Cleaning only on reading would be incomplete in the other direction. The VAT service compares ActiveFrom and ActiveUntil directly when it looks for overlapping periods, so a stored clock time can still influence that check. Saving midnight from the display setter and from OnCreate gives such comparisons plain days to work with. Values assigned straight to the two persistent properties are still saved as given; I accept that, because turning those properties into something other than plain abstract members would touch how they are persisted.

I also considered reducing dateTime to its date inside IsActiveAt. It is not needed. When both bounds are at midnight, a moment is at or after the start exactly when its day is, and before the end exactly when its day is. Leaving the argument alone keeps the method as simple as it is now, and the return expression can stay word for word.

The handover between two references stays seamless under this rule. If one ends and the next starts at the same value, say 15 March 14:30, both bounds reduce to 15 March 00:00. The older one covers everything through 14 March and the newer one everything from 15 March, with no gap and no overlap. What changes is that the morning of 15 March now belongs to the newer reference, which is what a period made of whole days implies.

The conversion has one more failure at the far end of the calendar. DateTime cannot represent a day after 31 December 9999, so AddDays(1) on that date throws an ArgumentOutOfRangeException, both in the display setter and in OnCreate. That date is a common way of saying that something never ends. A null bound already means open, so I map this last day to null. Storing the date itself as the exclusive bound would avoid the exception too, but it would then show as 30 December. The consequence of null is that the display value comes back empty, which is the honest presentation of an unbounded period.

In the opposite direction the display getter subtracts a day from ActiveUntil and so shows a clock time that means nothing. A stored 1 January 2016 14:30 shows today as 31 December 2015 14:30; it will show as 31 December 2015 00:00. Reading the display value and writing it back then stores midnight, which agrees with what IsActiveAt already assumes for that row. An ActiveUntil on the very first day of the calendar still has no preceding day to show; I leave that alone, as it describes a period that could never contain anything.

Because the inclusive to exclusive step exists twice, I put it in one private static method and let both the setter and OnCreate call it. The reverse step gets its own method beside it, and both build on a small one that reduces a nullable bound to its day. Keeping the two directions next to each other makes it hard to change one and forget the other. They are private and static, so they add nothing to the entity's public surface or its persistent members.

The signatures of the public members and of OnCreate stay as they are, and null remains open on either side. For dates already at midnight the outcome is unchanged in the ordinary range: a last day of 31 December 2015 stores 1 January 2016, as before. The comments need attention, though. The one in IsActiveAt about times being compared as given becomes false, and the descriptions of the two bounds should say that a time of day is ignored, since callers may set them directly.

Tests should pin the edges. A last day with a time must be stored as the following midnight through both the setter and creation, and the reference must be active at 23:59 on that last day and inactive at the next midnight. A bound assigned directly with a time should give the same answers. A start with a time should be active from midnight of its day. A first and last day on the same date, in whatever clock order, should cover exactly that one day. Finally, 31 December 9999 should leave ActiveUntil null, and null should survive both conversions.

@@ -52,27 +52,39 @@
 		/// <summary>
 		/// Gets or sets the start of the period this reference is active.
 		/// </summary>
-		/// <value>Date of first day of the validity period.</value>
+		/// <value>
+		/// Date of first day of the validity period. A time of day is ignored when the period is
+		/// evaluated: the reference is active from the start of this day.
+		/// </value>
 		public abstract DateTime? ActiveFrom { get; set; }
 
 		/// <summary>
 		/// Gets or sets the end of the period this reference is active.
 		/// </summary>
-		/// <value>Date of first day <em>after</em> the validity period.</value>
+		/// <value>
+		/// Date of first day <em>after</em> the validity period. A time of day is ignored when the
+		/// period is evaluated: the reference is no longer active from the start of this day.
+		/// </value>
 		public abstract DateTime? ActiveUntil { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="ActiveUntil"/> as is presented to the user.
 		///	<para>Value of property changes according to <see cref="VatCode"/> semantic changes.</para> 
 		/// </summary>
+		/// <value>
+		/// Date of last day of the validity period, without a time of day, or null if the period
+		/// has no end. Setting the last day of the calendar (31 December 9999) also means that the
+		/// period has no end.
+		/// </value>
 		[NotPersistent]
 		public virtual DateTime? ActiveUntilDisplayValue
 		{
 			// ActiveUntil is exclusive, so it is shown as the last included day. Example: a stored
-			// 1 January shows as 31 December.
-			get { return (ActiveUntil == null) ? (DateTime?)(null) : ActiveUntil.Value.AddDays(-1); }
-			// Turns the inclusive day the user enters back into the exclusive bound.
-			set { ActiveUntil = (value == null) ? (DateTime?)(null) : value.Value.AddDays(1); }
+			// 1 January shows as 31 December, whatever time of day is stored with it.
+			get { return GetLastDay(ActiveUntil); }
+			// Turns the inclusive day the user enters back into the exclusive bound. A time of day
+			// is dropped, as it would extend the period into the next day.
+			set { ActiveUntil = GetExclusiveEnd(value); }
 		}
 
 		/// <summary>
@@ -84,13 +96,21 @@
 		/// <summary>
 		/// Determines if this VAT code reference is active at the specified point in time.
 		/// </summary>
+		/// <remarks>
+		/// The validity period consists of whole days, so the result is the same for every time of
+		/// day on a given date.
+		/// </remarks>
+		/// <param name="dateTime">Point in time to check, with or without a time of day.</param>
+		/// <returns>True if the day of <paramref name="dateTime"/> is in the period.</returns>
 		public virtual Boolean IsActiveAt(DateTime dateTime)
 		{
-			DateTime? from = ActiveFrom;
-			DateTime? until = ActiveUntil;
-
-			// The start is inclusive and the end exclusive, and a null bound is open. Times of day
-			// are compared as given.
+			// The bounds can be set directly and may carry a time of day, which must not move the
+			// edges of the period into the middle of a day.
+			DateTime? from = GetStartOfDay(ActiveFrom);
+			DateTime? until = GetStartOfDay(ActiveUntil);
+
+			// The start is inclusive and the end exclusive, and a null bound is open. Both bounds
+			// are at midnight here, so the time of day of the argument makes no difference.
 			return ((from == null || dateTime >= from) && (until == null || dateTime < until));
 		}
 
@@ -136,12 +156,14 @@
 			SetProtectedProperty(TypeHelper.PropertyName<VatCodeReference>(r => r.Group), group);
 			SetProtectedProperty(TypeHelper.PropertyName<VatCodeReference>(r => r.Code), code);
 
-			// The given activeUntil is the inclusive last day, so one day is added to store the
-			// exclusive bound, as the display property does.
-			base.SetProperty(TypeHelper.PropertyName<VatCodeReference>(r => r.ActiveFrom), activeFrom);
-			if (activeUntil != null)
-				activeUntil = activeUntil.Value.AddDays(1);
-			base.SetProperty(TypeHelper.PropertyName<VatCodeReference>(r => r.ActiveUntil), activeUntil);
+			// Both bounds are stored as plain dates. The given activeUntil is the inclusive last
+			// day, so it is converted to the exclusive bound, as the display property does.
+			base.SetProperty(
+				TypeHelper.PropertyName<VatCodeReference>(r => r.ActiveFrom),
+				GetStartOfDay(activeFrom));
+			base.SetProperty(
+				TypeHelper.PropertyName<VatCodeReference>(r => r.ActiveUntil),
+				GetExclusiveEnd(activeUntil));
 
 			SetProtectedProperty(TypeHelper.PropertyName<VatCodeReference>(r => r.IsCustom), isCustom);
 		}
@@ -152,6 +174,45 @@
 			return Zone + " / " + Group + ": " + Code;
         }
 
+		// Validity period helpers
+
+		/// <summary>
+		/// Reduces a bound of the validity period to the start of its day.
+		/// </summary>
+		/// <param name="bound">Bound to reduce, or null if the period is open on that side.</param>
+		/// <returns>Midnight at the start of the day, or null for an open bound.</returns>
+		private static DateTime? GetStartOfDay(DateTime? bound)
+		{
+			return (bound == null) ? (DateTime?)(null) : bound.Value.Date;
+		}
+
+		/// <summary>
+		/// Converts the exclusive end of a validity period to its last included day.
+		/// </summary>
+		/// <param name="exclusiveEnd">First day after the period, or null if it has no end.</param>
+		/// <returns>Last day of the period, or null if it has no end.</returns>
+		private static DateTime? GetLastDay(DateTime? exclusiveEnd)
+		{
+			DateTime? end = GetStartOfDay(exclusiveEnd);
+			return (end == null) ? (DateTime?)(null) : end.Value.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Converts the last included day of a validity period to its exclusive end.
+		/// </summary>
+		/// <param name="lastDay">Last day of the period, or null if it has no end.</param>
+		/// <returns>First day after the period, or null if it has no end.</returns>
+		private static DateTime? GetExclusiveEnd(DateTime? lastDay)
+		{
+			DateTime? day = GetStartOfDay(lastDay);
+
+			// No day follows the last day of the calendar, so a period that includes it is open.
+			if (day == null || day == DateTime.MaxValue.Date)
+				return null;
+
+			return day.Value.AddDays(1);
+		}
+
 		// Constructors
 
 		/// <exclude />
